The home page can swap the first card between the login view and the account view while that card is on screen, for example when a login is created or deleted from the account screen. The page's own lifecycle bookkeeping does not follow such a swap. The view that leaves never gets its disappearing call. The view that arrives never gets its appearing call. The title and toolbar keep showing the old card. A card can also be told it is disappearing when it never appeared.

Every appearing call should be matched by exactly one disappearing call on the same view. The visible card should always show the matching title and toolbar, including right after a swap.

The page drives three cards through ViewAppearing and ViewDisappearing. Both methods work out which view to notify from the index and from the current content of Items at the moment of the call. For slot 0 that content can change. UpdatePage assigns Items[0] = Login or Items[0] = Account purely from ConfigurationStatic.Instance.Login.Exist. It does not check whether card 0 is the active, visible card.

The program already calls UpdatePage at points where the card may be on screen. The account view calls ShowPage on the home page and then UpdatePage. The enroll page calls UpdatePage. SelectIndex calls UpdatePage before it compares indices. So a swap of the visible slot 0 is a normal path.

Consider the account view case. Card 0 is selected and no login exists. ShowPage runs ViewAppearing(0). Items[0] is an AccountView, so the title becomes TitleAccountPage and no OnAppearing is called. A login is then created and UpdatePage runs. Items[0] becomes the LoginView. IsViewActive[0] stays true, the title still reads the account title, and LoginView.OnAppearing is never called. When the user later swipes away, ViewDisappearing(0) evaluates Login.Exist && Items[0] is LoginView. That is now true, so LoginView.OnDisappearing runs without a matching OnAppearing.

The reverse case is just as bad. The LoginView is active and started, and the login is deleted. UpdatePage puts the AccountView into the slot. When card 0 disappears, the same condition is false, so the LoginView that was started is never stopped. Its title also stays TitleLoginPage until the next appearing event.

The root cause is that ViewDisappearing asks "what is in the slot now" when it should ask "what did I start". The same gap shows up without any swap. For index 1, ViewDisappearing calls AuthenticatorView.OnDisappearing unconditionally. A HidePage that runs when card 1 was never activated, or a second HidePage in a row, therefore sends an unpaired disappearing call.

I could patch the slot 0 condition alone, for instance by remembering a flag for the login view. That would leave index 1 unpaired and would still depend on slot content. Instead I record, per index, the exact ContentView instance whose OnAppearing was called. StartedViews is a Dictionary<int, ContentView> next to IsViewActive and is created empty in the constructor. A missing key means nothing is started for that index.

A new StartCard(index, card) calls OnAppearing by instance type: LoginView, AuthenticatorView or InboxView. It records the card only when a call was made. StopStartedCard(index) removes the entry and hands it to StopCard. StopCard calls OnDisappearing on a LoginView or AuthenticatorView. For an InboxView it does nothing, which keeps today's behaviour of never sending the inbox a disappearing call. Pattern matching on the type avoids the casts sprinkled through the switch blocks.

ViewAppearing keeps its index switch, because title and toolbar are per index. The order of work inside each case stays the same. The slot 0 rule is kept exactly: OnAppearing only when Login.Exist holds and the slot holds a LoginView. Otherwise only the account title is set and nothing is recorded. ViewAppearing also stops any card still recorded for that index before starting again. The guards in ShowPage and CView_ItemAppearing should make that rare, but it guarantees one stop per start.

ViewDisappearing shrinks to clearing IsViewActive and calling StopStartedCard. It no longer looks at Items or Login.Exist at all.

UpdatePage is where the swap has to become a proper transition. It first works out which replacement view is needed, using the same two conditions as before, and returns if none is. Otherwise it notes whether the page and card 0 are active. If they are, it stops card 0 through ViewDisappearing, assigns the new view, and starts card 0 again through ViewAppearing. That rebuilds the title and the toolbar. The ObservableCollection replace probably makes the carousel raise its own disappearing and appearing events for the slot. The later ViewAppearing is therefore skipped if IsViewActive[0] is already true. A stray disappearing event is harmless, because StopStartedCard finds nothing to stop. When the page is hidden, or another card is selected, the swap is a plain assignment as today. The next appearing event handles the new view.

Here are the two examples under the new lines. In the account-then-login case, UpdatePage sees wasActive true and calls ViewDisappearing(0), which stops nothing. It swaps in the LoginView and calls ViewAppearing(0). That sets TitleLoginPage, calls LoginView.OnAppearing and records the LoginView for index 0. The later swipe away calls exactly one LoginView.OnDisappearing. In the logout case, UpdatePage stops the recorded LoginView with one OnDisappearing. It then swaps in the AccountView and sets TitleAccountPage, with the toolbar cleared.

Callers will notice a few changes. OnDisappearing now reaches only a card that was started. HidePage twice in a row, or HidePage before any ShowPage, no longer calls AuthenticatorView.OnDisappearing. A non-Authenticator view in slot 1 would no longer throw a NullReferenceException, because the type switch simply skips it. ShowPage, SelectIndex and the stored CurrentPage behave as before. UpdatePage keeps its signature, so the account and enroll pages compile unchanged.

The comments in HidePage and CView_ItemDisappearing need to say that only started cards get OnDisappearing. The doc comment for the new dictionary has to explain why it exists next to IsViewActive.

A test should count OnAppearing and OnDisappearing per view instance across a sequence. The sequence is ShowPage on index 0 without a login, creating a login plus UpdatePage, deleting it plus UpdatePage, then HidePage twice. The assertions are that each view's counts are equal and that Title matches the slot 0 view after every step. A second case selects index 1, calls HidePage without ShowPage, and expects no authenticator disappearing call.

@@ -36,6 +36,14 @@
         /// </summary>
         private Dictionary<int, bool> IsViewActive { get; set; }
 
+        /// <summary>
+        /// Keyed by card index. Holds the card instance whose OnAppearing was called by
+        /// ViewAppearing, so ViewDisappearing calls OnDisappearing on that same instance even
+        /// after UpdatePage has put another view in the slot. An index without an entry has no
+        /// started card, and such a card gets no OnDisappearing.
+        /// </summary>
+        private Dictionary<int, ContentView> StartedViews { get; set; }
+
         private AuthenticatorView Authenticator { get; set; }
 
         private ToolbarItem Options { get; set; }
@@ -53,6 +61,7 @@
             InitializeComponent();
             IsPageActive = false;
             IsViewActive = new Dictionary<int, bool> { { 0, false }, { 1, false }, { 2, false } };
+            StartedViews = new Dictionary<int, ContentView>();
 
             Login = new LoginView();
             Account = new AccountView(this);
@@ -118,7 +127,8 @@
         public void HidePage()
         {
             // Hides the carousel and deactivates the current card before clearing IsPageActive,
-            // which makes later carousel events ignored.
+            // which makes later carousel events ignored. Only a card that was started gets
+            // OnDisappearing, so a second HidePage in a row stops nothing.
             CView.IsVisible = false;
 
             ViewDisappearing(CView.SelectedIndex);
@@ -143,10 +153,27 @@
 
         public void UpdatePage()
         {
+            ContentView replacement = null;
+
             if (ConfigurationStatic.Instance.Login.Exist && Items[0] is AccountView)
-                Items[0] = Login;
+                replacement = Login;
             else if (!ConfigurationStatic.Instance.Login.Exist && Items[0] is LoginView)
-                Items[0] = Account;
+                replacement = Account;
+
+            if (replacement == null) return;
+
+            // Swapping a card that is on screen would otherwise leave the old view started and
+            // the new one without OnAppearing, with a stale title and toolbar. The active card is
+            // stopped before the swap and started again after it.
+            bool wasActive = IsPageActive && IsViewActive[0];
+
+            if (wasActive) ViewDisappearing(0);
+
+            Items[0] = replacement;
+
+            // The carousel may already have raised its own appearing event for the new item, in
+            // which case card 0 is active again and is not started twice.
+            if (wasActive && !IsViewActive[0]) ViewAppearing(0);
         }
 
         private void CView_ItemAppearing(PanCardView.CardsView view, ItemAppearingEventArgs args)
@@ -166,30 +193,36 @@
 
             IsViewActive[index] = true;
 
+            // A card still recorded as started for this index is stopped first, so every
+            // OnAppearing is matched by exactly one OnDisappearing.
+            StopStartedCard(index);
+
             // The toolbar is rebuilt for each card: Options for 1, ClearItem for 2, nothing for 0.
             ToolbarItems.Clear();
 
+            ContentView card = Items[index];
+
             switch (index)
             {
                 case 0:
                     // OnAppearing is called only when a login exists and slot 0 holds a LoginView;
-                    // otherwise only the account title is set.
-                    if (ConfigurationStatic.Instance.Login.Exist && Items[0] is LoginView)
+                    // otherwise only the account title is set and nothing is recorded as started.
+                    if (ConfigurationStatic.Instance.Login.Exist && card is LoginView)
                     {
                         Title = PsStrings.TitleLoginPage;
-                        ((LoginView)Items[index]).OnAppearing();
+                        StartCard(index, card);
                     }
                     else
                         Title = PsStrings.TitleAccountPage;
                     break;
                 case 1:
-                    (Items[index] as AuthenticatorView).OnAppearing();
+                    StartCard(index, card);
                     Title = PsStrings.TitleAuthenticatorPage;
                     ToolbarItems.Add(Options);
                     break;
                 case 2:
                     Title = PsStrings.TitleNotificationsPage;
-                    (Items[index] as InboxView).OnAppearing();
+                    StartCard(index, card);
                     ToolbarItems.Add(ClearItem);
                     break;
                 default:
@@ -201,7 +234,8 @@
         private void CView_ItemDisappearing(PanCardView.CardsView view, ItemDisappearingEventArgs args)
         {
             // Unlike appearing, there is no per-card check here, so a disappearing card is always
-            // marked inactive.
+            // marked inactive; ViewDisappearing itself sends OnDisappearing only to a card that
+            // was started.
             if (!IsPageActive) return;
 
             ViewDisappearing(args.Index);
@@ -213,20 +247,51 @@
 
             IsViewActive[index] = false;
 
-            switch (index)
-            {
-                case 0:
-                    // Uses the same condition as appearing, so OnDisappearing pairs with the
-                    // earlier OnAppearing.
-                    if (ConfigurationStatic.Instance.Login.Exist && Items[0] is LoginView)
-                        ((LoginView)Items[index]).OnDisappearing();
-                    break;
-                case 1:
-                    (Items[index] as AuthenticatorView).OnDisappearing();
-                    break;
-                // The inbox gets no disappearing call; only its flag is cleared.
-                case 2:
-                    break;
+            // The instance that was started is stopped, not whatever the slot holds now, so a
+            // swap of slot 0 cannot split an OnAppearing from its OnDisappearing.
+            StopStartedCard(index);
+        }
+
+        private void StartCard(int index, ContentView card)
+        {
+            switch (card)
+            {
+                case LoginView login:
+                    login.OnAppearing();
+                    break;
+                case AuthenticatorView authenticator:
+                    authenticator.OnAppearing();
+                    break;
+                case InboxView inbox:
+                    inbox.OnAppearing();
+                    break;
+                default:
+                    return;
+            }
+
+            StartedViews[index] = card;
+        }
+
+        private void StopStartedCard(int index)
+        {
+            if (!StartedViews.TryGetValue(index, out ContentView started)) return;
+
+            StartedViews.Remove(index);
+
+            StopCard(started);
+        }
+
+        private static void StopCard(ContentView card)
+        {
+            switch (card)
+            {
+                case LoginView login:
+                    login.OnDisappearing();
+                    break;
+                case AuthenticatorView authenticator:
+                    authenticator.OnDisappearing();
+                    break;
+                // The inbox gets no disappearing call; it is only forgotten as started.
             }
         }
     }
